The work order list always holds every order the service returns, finished ones included, so somebody looking for open work has to scroll past closed orders. The list's view model should let the page narrow it by one status, to open orders only, and by typed text found in the status or, where the portfolio module is on, the category or maintenance item. These choices combine, survive a reload and can be cleared together. The page must be able to tell whether any is active. The empty view should follow what is listed and disappear once orders are listed again.

The load takes whatever `GetWorkOrders` on the service delivers and wraps it directly in a new `ObservableCollection`, which becomes `WorkOrders`. There is no step between the service result and the bound list where an order could be held back. The colouring then walks that same collection. So the view model already knows which orders are closed, since it asks `IsCloseStatus` for each one, but it uses that knowledge only to pick a colour.

The status list is in a similar position. `GetWorkOrderStatus` fetches all statuses, publishes them as `WorkOrderStatus` and derives the closed ones where `Closed == 1`. Everything a status choice and an open-only switch need is therefore loaded before the orders arrive. What is missing is a place for the user's choices and a step that applies them.

The empty view has a weakness that matters more once the list can shrink and grow. After a load, the present lines set `ShowEmptyCollectionView` to true when `WorkOrders` is null or has no entries, and they have no branch that sets it to false. If one load returns no orders and the next returns one, the flag is true after the first and still true after the second, with a row in the list. A filter would run into that on the first text that matches nothing, so the flag has to be computed both ways whenever the list is built.

The central decision is to keep the full result of the last load apart from what is listed. I hold it in `_loadedWorkOrders` and let `WorkOrders` be the part that passes the filter. Removing rows from `WorkOrders` itself would be shorter, but then widening the filter again would need another trip to the service, and each removal would raise its own collection change. The existing code replaces the collection as a whole so that bindings see one change, and I keep that habit in `ApplyWorkOrderFilter`. Passing the filter to the service is the other option, but it would need a different service contract for data that is already in memory.

With the split, the loop that prepares rows must change its source. If it kept walking `WorkOrders`, an order hidden during the load would never get its colour, and it would appear unprepared as soon as the filter is cleared. It therefore walks `_loadedWorkOrders`. The listed rows are the same object references, so preparing the full list prepares them too. I also keep the present sequence, in which the list is assigned first and the rows are prepared afterwards, so an error while preparing a row still leaves the orders listed.

Take three orders with the statuses "Open", "In Progress" and "Closed", where only "Closed" is a closed status. The present lines list all three, whatever the user wants to see. Under the new lines all three are still listed while no choice is made. With `ShowOnlyOpenWorkOrders` on, the list holds "Open" and "In Progress". With that switch off and the text " clo ", the text is trimmed to "clo", compared without regard to case, and only the "Closed" order remains.

The conditions combine with a logical and. That allows a contradictory choice: picking the status "Closed" while asking for open orders only gives no rows. I prefer that to having one choice silently override another. The empty flag turns true in that case, and `IsWorkOrderFilterActive` lets the page tell "nothing matches" from "there are no orders" and offer a way out through `ClearWorkOrderFilterCommand`.

The text search needs some care about which fields count. The header says row heights depend on the portfolio flag, so category and maintenance item are probably not visible when that module is off. Matching on them anyway would list orders for a reason the user cannot find on the row. So the status is always searched, and the other two only when `IsPortfolioEnabled` is true. Without the module the text search is modest, as it looks at the status alone, but it never gives a puzzling hit. I do not assume any further text fields on the order.

Missing values must not break a property setter, because a setter runs straight from a binding and outside the load's error handling. An order with no status counts as open: the open-only test checks for an empty status before it asks `IsCloseStatus`. The text comparison treats a null field as no match. The status comparison uses `string.Equals`, which accepts null on either side and ignores case.

The time before the first load also needs a rule. If the user types while the first load is still running, there is nothing to filter, and building an empty collection would show the empty view too early. `ApplyWorkOrderFilter` therefore announces that the filter state may have changed and then returns while `_loadedWorkOrders` is null. `WorkOrders` stays null as it does today, and the choice takes effect when the orders arrive, because the load goes through the same method.

Reloading brings a subtler problem for the selected status. Each load publishes a fresh status list, probably with new objects, so a selection that points to an old object may no longer correspond to any entry in the picker. I take the selected name after the service call has finished and before the new list is published, which also respects a choice made during the wait. Then I select the entry with the same name. If that status no longer exists, the selection becomes null and that part of the filter falls away, which is better than filtering by something the user cannot see. This happens after the closed statuses are updated, since setting the selection applies the filter at once.

Clearing could simply assign the three properties in turn, but each assignment would rebuild the list and show intermediate results. The command writes the fields, raises the three notifications and applies the filter once. I give it no execute guard: the commands here are created anew each time the property is read, so a later change of the guard would not reach the instance a button holds. The page can bind the button's visibility to `IsWorkOrderFilterActive` instead.

For callers, `WorkOrdersViewModel` is registered for navigation together with `WorkOrdersPage`, and neither the name nor the constructor changes. `WorkOrders` keeps its type and, with no filter set, its contents and order. The page still has to gain the input controls that bind to the new properties; until then the list shows every order, and the visible difference is that the empty view goes away when orders return.

Tests with a fake service should pin down the three-order example for each choice alone and for the status and open-only choices together. They should check that a load returning nothing followed by one returning an order leaves `ShowEmptyCollectionView` false, and that an order hidden during the load has its colour after clearing. Further cases are a category match with the portfolio flag on and off, an order with a null status under open-only with no closed statuses loaded, a selection that survives a reload with new status objects, and text entered before the first load leaving `WorkOrders` null.

@@ -3,7 +3,11 @@
  * creation or detail pages. Arriving on the page posts a load to the main thread. The load fetches
  * the status list first, then the portfolio flag, then the orders. This order matters because each
  * order's colour depends on the closed statuses and its row heights depend on the portfolio flag.
- * Each command clears its own guard flag while navigating and sets it again in a finally block.
+ * All loaded orders are kept, and the bound list holds those that pass the user's filter: a text,
+ * one status, open orders only, or any mix of them. Changing the filter rebuilds the list without
+ * calling the service again.
+ * Each navigation command clears its own guard flag while navigating and sets it again in a
+ * finally block.
  * Errors go to the shared exception handler.
  */
 using SelviRo.Config.Services;
@@ -43,6 +47,14 @@
         private bool _addButtonEnabled;
         private bool _showEmptyCollectionView;
         /// <summary>
+        /// Holds every order of the last load, listed or not. It is null until the first orders
+        /// have arrived.
+        /// </summary>
+        private IList<Models.WorkOrder> _loadedWorkOrders;
+        private string _workOrderFilterText;
+        private Models.WorkOrderStatus _selectedWorkOrderStatus;
+        private bool _showOnlyOpenWorkOrders;
+        /// <summary>
         /// Colour given to orders whose status is a closed status; every other order is shown in
         /// red.
         /// </summary>
@@ -77,6 +89,9 @@
                 OnPropertyChanged(nameof(_workOrderCloseStatus));
             }
         }
+        /// <summary>
+        /// The loaded orders that pass the current filter, in the order the service returned them.
+        /// </summary>
         public ObservableCollection<Models.WorkOrder> WorkOrders
         {
             get => _workOrders;
@@ -119,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// The status the list is narrowed to, picked from WorkOrderStatus; null lists every
+        /// status.
+        /// </summary>
+        public Models.WorkOrderStatus SelectedWorkOrderStatus
+        {
+            get => _selectedWorkOrderStatus;
+            set
+            {
+                if (Equals(_selectedWorkOrderStatus, value))
+                {
+                    return;
+                }
+                _selectedWorkOrderStatus = value;
+                OnPropertyChanged(nameof(SelectedWorkOrderStatus));
+                ApplyWorkOrderFilter();
+            }
+        }
+
         public bool AddButtonEnabled
         {
             get => _addButtonEnabled;
@@ -133,6 +167,50 @@
                 OnPropertyChanged(nameof(AddButtonEnabled));
             }
         }
+
+        /// <summary>
+        /// Text an order must contain to be listed; blank text lists every order.
+        /// </summary>
+        public string WorkOrderFilterText
+        {
+            get => _workOrderFilterText;
+            set
+            {
+                if (_workOrderFilterText == value)
+                {
+                    return;
+                }
+                _workOrderFilterText = value;
+                OnPropertyChanged(nameof(WorkOrderFilterText));
+                ApplyWorkOrderFilter();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the orders whose status is a closed status.
+        /// </summary>
+        public bool ShowOnlyOpenWorkOrders
+        {
+            get => _showOnlyOpenWorkOrders;
+            set
+            {
+                if (_showOnlyOpenWorkOrders == value)
+                {
+                    return;
+                }
+                _showOnlyOpenWorkOrders = value;
+                OnPropertyChanged(nameof(ShowOnlyOpenWorkOrders));
+                ApplyWorkOrderFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lets the page tell an empty result of the filter from a list without any orders.
+        /// </summary>
+        public bool IsWorkOrderFilterActive =>
+            ShowOnlyOpenWorkOrders
+            || SelectedWorkOrderStatus != null
+            || !string.IsNullOrWhiteSpace(WorkOrderFilterText);
 
         public bool ShowEmptyCollectionView
         {
@@ -187,6 +265,21 @@
             await ShowWorkOrder((Models.WorkOrder)workOrder);
         },
             x => _canNavigateToWorkOrder);
+
+        /// <summary>
+        /// Resets all filter choices. It writes the fields directly, so the list is rebuilt once
+        /// and not once per choice.
+        /// </summary>
+        public Command ClearWorkOrderFilterCommand => new Command(() =>
+        {
+            _workOrderFilterText = null;
+            _selectedWorkOrderStatus = null;
+            _showOnlyOpenWorkOrders = false;
+            OnPropertyChanged(nameof(WorkOrderFilterText));
+            OnPropertyChanged(nameof(SelectedWorkOrderStatus));
+            OnPropertyChanged(nameof(ShowOnlyOpenWorkOrders));
+            ApplyWorkOrderFilter();
+        });
 
         public override HelpTextModule HelpTextModuleName => HelpTextModule.WorkOrders;
 
@@ -237,20 +330,16 @@
             await GetWorkOrderStatus();
             await CheckPortfolioEnabled();
             await GetWorkOrders();
-            // The empty view is shown when the service returned no orders.
-            if (WorkOrders == null || WorkOrders.Count == 0)
-            {
-                ShowEmptyCollectionView = true;
-            }
         }
         private async Task GetWorkOrders()
         {
             var workOrders = await _workOrderService.GetWorkOrders();
 
-            // Replaces the whole collection instead of editing it, so bindings see one WorkOrders
-            // change.
-            WorkOrders = new ObservableCollection<Models.WorkOrder>(workOrders);
-            foreach (var wo in WorkOrders)
+            _loadedWorkOrders = new List<Models.WorkOrder>(workOrders);
+            ApplyWorkOrderFilter();
+            // Prepares the hidden orders too, because a later filter change can list them without
+            // a new load.
+            foreach (var wo in _loadedWorkOrders)
             {
                 wo.StatusColor = IsCloseStatus(wo.Status) ? _defaultStatusColor : Color.Red;
                 // A row height is 40 only when portfolio is enabled and the field has text. For
@@ -260,6 +349,59 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds WorkOrders from the loaded orders and shows the empty view when none is listed.
+        /// </summary>
+        private void ApplyWorkOrderFilter()
+        {
+            OnPropertyChanged(nameof(IsWorkOrderFilterActive));
+
+            // Until the first orders arrive there is nothing to filter, and WorkOrders stays null.
+            if (_loadedWorkOrders == null)
+            {
+                return;
+            }
+
+            // Replaces the whole collection instead of editing it, so bindings see one WorkOrders
+            // change.
+            WorkOrders = new ObservableCollection<Models.WorkOrder>(_loadedWorkOrders.Where(MatchesFilter));
+            ShowEmptyCollectionView = WorkOrders.Count == 0;
+        }
+
+        /// <summary>
+        /// An order must pass every choice that is set. An order without a status counts as open.
+        /// </summary>
+        private bool MatchesFilter(Models.WorkOrder workOrder)
+        {
+            if (ShowOnlyOpenWorkOrders && !string.IsNullOrEmpty(workOrder.Status) && IsCloseStatus(workOrder.Status))
+            {
+                return false;
+            }
+
+            if (SelectedWorkOrderStatus != null
+                && !string.Equals(workOrder.Status, SelectedWorkOrderStatus.StatusDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(WorkOrderFilterText))
+            {
+                return true;
+            }
+
+            // Category and maintenance item count only with portfolio enabled, because their rows
+            // have no height otherwise.
+            var text = WorkOrderFilterText.Trim();
+            return ContainsText(workOrder.Status, text)
+                || (IsPortfolioEnabled
+                    && (ContainsText(workOrder.CategoryName, text) || ContainsText(workOrder.MaintenanceItem, text)));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async Task CheckPortfolioEnabled()
         {
             IsPortfolioEnabled = await _workOrderService.CheckPortfolioModuleEnable();
@@ -267,9 +409,16 @@
 
         private async Task GetWorkOrderStatus()
         {
-            WorkOrderStatus = await _workOrderService.GetWorkOrderStatusList();
+            var statuses = await _workOrderService.GetWorkOrderStatusList();
+            // The selection is carried over by name, because a reload can bring new status objects.
+            var selectedStatusName = SelectedWorkOrderStatus?.StatusDescription;
+            WorkOrderStatus = statuses;
             // Closed == 1 marks a closing status; the filtered list feeds IsCloseStatus.
             _workOrderCloseStatus = WorkOrderStatus.Where(x => x.Closed == 1).ToList();
+            // A status that no longer exists leaves the selection empty.
+            SelectedWorkOrderStatus = selectedStatusName == null
+                ? null
+                : WorkOrderStatus.FirstOrDefault(x => string.Equals(x.StatusDescription, selectedStatusName, StringComparison.OrdinalIgnoreCase));
         }
 
         private async Task ShowWorkOrder(Models.WorkOrder workOrder)
